When a bucket holds backups from many computers, the navigation tree and the list beside it show every backup path found there, with no way to narrow them to the few that matter. Let the code that owns the root node give it a text filter of one or more name fragments separated by semicolons, ignoring case. Only other paths containing a fragment should appear, in both places, from the next time the nodes are built. The connection's current path always stays. With no filter, or when other paths aren't listed at all, everything stays as today.

BuildBackupNodes makes a node for the connection's current backup path and, when FeatureFlags.IsEnabled() is true, sibling nodes for the other paths in the bucket. The loop over those paths has a single exclusion: an ordinal comparison that skips the path equal to the connection's own BackupPath. Everything else that GetAllBackupPaths returns goes on to become a node. For a bucket shared by a handful of machines that is fine, but for one shared by dozens the user gets a long flat run of names and has to scan it by eye.

There is a cost side as well. Each path that passes the comparison gets its own clone of the connection, with BackupPath set to that path, and the node is then built against it. Building it probably involves reading that path's history, which would make uninteresting paths more than clutter. So a path the user doesn't want should be turned away before the clone is made, not hidden afterwards.

That settles where the check belongs: inside the loop, directly after the current path has been skipped. The alternative the code suggests is to let BuildBackupNodes return everything and prune nodeList in GetTreeNodes before it is copied. That would need no new parameter, but all the cloning would already have happened, and GetTreeNodes would have to work out which returned node belongs to the current path in order to spare it. In the loop that question is already answered by the comparison above.

The filter itself belongs to the root node, since that object stands for one connection and GetTreeNodes is its own method. I make it a plain settable string called PathFilter that is handed over on every GetTreeNodes call. Setting it doesn't rebuild anything by itself; it applies the next time the nodes are built. I prefer that to an automatic rebuild, because the node shouldn't decide when its owner's tree is refreshed, and the tree and m_elements then always come from the same pass.

BuildBackupNodes is public and static, and VersionControl calls it directly with three arguments, outside any root node. That call has to keep compiling and keep getting every path. I therefore leave the three-argument form in place and have it forward to a four-argument one with a null filter. An optional parameter would satisfy that call at source level too, but it changes the method's compiled signature, and a separate overload lets each form say in its own summary what it does.

For matching I use a case-insensitive substring test with StringComparison.OrdinalIgnoreCase. The skip for the current path stays ordinal and case-sensitive, because it answers a different question: whether two paths are the same path. The filter answers whether a name looks like what the user typed, and nobody wants to miss "office-02" for having typed "Office". The two rules sit next to each other in the loop but don't interfere, since a path that differs from the current one only in case is still treated as another path and is then simply tested against the filter.

One fragment is often too little, because the computers of interest needn't share a name. I let semicolons separate several fragments, and a path is kept if it contains any one of them. Spaces and commas are more likely to occur inside a real path, so a semicolon is the safer separator. The price is that a fragment can't itself contain a semicolon, which I accept. Each fragment is trimmed, so "office; lap" and "office;lap" mean the same thing.

Take a bucket that yields "OFFICE-01", "office-02", "LAPTOP-7" and "SERVER", with "OFFICE-01" as the current path, and a filter of "office; lap". Under the present lines there is nowhere to put that filter: "OFFICE-01" is skipped in the loop because it has its own node, and the other three all get clones and nodes, four in total. Under the new lines the filter splits into "office" and "lap"; "office-02" matches the first, "LAPTOP-7" matches the second, and "SERVER" matches neither and is passed over before Clone is called. Three nodes come back, in the same relative order as before.

The blank cases need a clear meaning. A null filter gives no fragments, and so does an empty string or something like " ; ", because every trimmed piece has zero length and is dropped. MatchesPathFilter treats an empty fragment list as a match for everything, so all of these behave as the loop does now. Dropping empty pieces matters for a trailing semicolon too: every string contains the empty string, so "office;" would otherwise let every path through.

A filter that matches nothing, such as "srv" in that bucket, leaves only the current path's node. I think that is right: the current path is what the connection is about, and an entirely empty tree would look like a failure. It also means the filter never has to be tested against the current path, which the loop has already skipped. When the feature flag is off, the current node's children are returned in its place and there are no sibling paths to choose from, so the filter has nothing to act on there, and I say so in the method's summary.

The list on the right needs no separate treatment. GetTreeNodes replaces m_elements with one item per returned node, so a path missing from the returned list is missing from both the tree and the list. I split the filter once before the loop instead of once per path, which keeps the loop body down to a single extra condition. The comments that promise a node for every other path also have to be reworded, since that holds only while no filter is set.

Tests should pin down the example above, including the order and the presence of the current path when its name doesn't match. They should also check that null, empty, " ; " and "office;" behave as described, that a fragment in a different case still matches, and that the three-argument call returns every path. One more is worth having on the root node: set PathFilter, call GetTreeNodes, clear it, call again without forcing, and expect the full set back.

@@ -1,8 +1,9 @@
 /*
  * Builds the navigation tree for one cloud connection's backups and gives the same nodes to the
  * list on the right. BuildBackupNodes makes a node for the connection's current backup path. When
- * FeatureFlags.IsEnabled() is true it also adds sibling nodes for every other backup path found in
- * the bucket; otherwise it returns the current node's children in its place. GetTreeNodes calls it
+ * FeatureFlags.IsEnabled() is true it also adds sibling nodes for the other backup paths found in
+ * the bucket, narrowed by a path filter when one is given; otherwise it returns the current node's
+ * children in its place. GetTreeNodes calls it
  * and mirrors each returned node as a VirtualListItem in m_elements, which HandleSelect later
  * pushes to the computers backup control. SetVersionControlPage must run before HandleSelect,
  * because it caches that control.
@@ -23,6 +24,13 @@
     /// </summary>
     readonly BackupPlan m_connectionNode;
 
+    /// <summary>
+    /// Name fragments, separated by semicolons, that narrow the other backup paths shown next to
+    /// the current one. Null or blank shows them all. A new value applies the next time
+    /// GetTreeNodes runs.
+    /// </summary>
+    public string PathFilter { get; set; }
+
     public override VersionControl VersionControlPage
     {
         get
@@ -45,7 +53,56 @@
         m_connectionNode = new BackupPlan(connection, true, true);
     }
 
+    /// <summary>
+    /// Splits a path filter at its semicolons. Blank pieces are dropped, because an empty fragment
+    /// would match every path.
+    /// </summary>
+    static List<string> SplitPathFilter(string pathFilter)
+    {
+        List<string> fragments = new List<string>();
+        if (pathFilter == null)
+        {
+            return fragments;
+        }
+        foreach (string part in pathFilter.Split(';'))
+        {
+            string fragment = part.Trim();
+            if (fragment.Length > 0)
+            {
+                fragments.Add(fragment);
+            }
+        }
+        return fragments;
+    }
+
+    /// <summary>
+    /// True when the path contains any of the fragments, ignoring case, or when there are none.
+    /// </summary>
+    static bool MatchesPathFilter(string backupPath, List<string> fragments)
+    {
+        foreach (string fragment in fragments)
+        {
+            if (backupPath.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+        return fragments.Count == 0;
+    }
+
+    /// <summary>
+    /// Builds the nodes without a path filter, so no other backup path is left out.
+    /// </summary>
     public static List<TreeNode> BuildBackupNodes(BackupPlan connectionNode, VersionControl ver, IVirtualListViewManager manager)
+    {
+        return BuildBackupNodes(connectionNode, ver, manager, null);
+    }
+
+    /// <summary>
+    /// Builds the nodes, keeping only those other backup paths that match pathFilter. The current
+    /// path is never filtered out, and without the feature flag the filter has no effect.
+    /// </summary>
+    public static List<TreeNode> BuildBackupNodes(BackupPlan connectionNode, VersionControl ver, IVirtualListViewManager manager, string pathFilter)
     {
         List<TreeNode> list = new List<TreeNode>();
 
@@ -74,13 +131,19 @@
                 // one, which the ordinal comparison below skips.
                 string[] backups = ((BrowserContext)connectionNode).GetConnection().GetAllBackupPaths(((BrowserContext)connectionNode).GetConnection().Bucket);
 
+                List<string> fragments = SplitPathFilter(pathFilter);
                 foreach (string backup in backups)
                 {
                     if (String.Compare(backup, ((BrowserContext)connectionNode).GetConnection().BackupPath, StringComparison.Ordinal) == 0)
                     {
                         continue;
                     }
-                    // Each other path gets a cloned connection whose BackupPath is then set to
+                    // Checked before the connection is cloned, so a filtered path costs nothing.
+                    if (!MatchesPathFilter(backup, fragments))
+                    {
+                        continue;
+                    }
+                    // Each remaining path gets a cloned connection whose BackupPath is then set to
                     // that path, so the node is built against that path.
                     BaseConnection connection = ((BrowserContext)connectionNode).GetConnection().Clone();
                     connection.BackupPath = backup;
@@ -116,7 +179,8 @@
 
     /// <summary>
     /// A forced refresh resets the history before the nodes are rebuilt, and m_elements is always
-    /// replaced with one list item per returned node.
+    /// replaced with one list item per returned node. PathFilter applies on every call, so a path
+    /// it leaves out is missing from both the tree and the list.
     /// </summary>
     public override TreeNode[] GetTreeNodes(bool forse)
     {
@@ -124,7 +188,7 @@
         {
             m_connectionNode.Reset();
         }
-        List<TreeNode> nodeList = BuildBackupNodes(m_connectionNode, versionControl, m_virtualListViewManager);
+        List<TreeNode> nodeList = BuildBackupNodes(m_connectionNode, versionControl, m_virtualListViewManager, PathFilter);
 
         TreeNode[] nodes = new TreeNode[nodeList.Count];
         nodeList.CopyTo(nodes);
